The signed-file upload gives up on the very first network hiccup. If a connection drops, times out, or the server answers with a 5xx error, the window closes at once and the caller gets a null "data" entry. This happens in both the single-file mode and the 1 MB split mode. In split mode it also leaves the unsent pieces lying in the log folder's split directory.

Transient failures should be retried a few times, with a growing pause, before the upload is abandoned. Permanent failures such as a 4xx reply should still fail immediately. Whenever a split upload is abandoned, its leftover pieces should be cleaned up.

Today the form has two upload paths. When Request.Multi is 0, UploadForm_Load builds one WebClient and sends the whole file asynchronously. Its completion handler, c_UploadFileCompleted, reads e.Result. For any failed transfer that read throws, so the catch stores the still-null result under "data" and the form closes. Otherwise the file is cut into temp_N.bin pieces in the split folder and uploadMultiple is called. It renames the current piece to the real file name and sends it with the previous reply in the previous parameter. c_UploadPackageCompleted then deletes the renamed piece and reads e.Result. It either moves on to the next piece or, after the last one, stores the parsed reply and closes.

Neither path looks at e.Error. One failed request is therefore final, whatever the cause. A dropped socket or a 503 during the third of ten pieces throws away the two pieces the server has already accepted. The split path also has a housekeeping gap. When it gives up at piece index k, the pieces k+1 and onwards are never touched again. The deletion in the completion handler only covers the file carrying the real name.

I want a bounded retry. The cases worth retrying are connection-level failures: connect failure, connection closed, keep-alive failure, send or receive failure, and timeout. A protocol error whose HTTP status is 500 or above is also worth retrying. Everything else stays final. That covers a 4xx answer and a WebExceptionStatus.UnknownError such as a local file that cannot be read. Retrying a 403 or a 404 only delays the same answer, so those keep today's behaviour exactly. I put this test in a small predicate, isTransient, that switches on WebException.Status. It only consults the response's StatusCode for ProtocolError.

The number of retries and the pause are constants: MaxRetries is 3 and RetryDelayMilliseconds is 2000. The pause grows with the retry number, so the first retry waits 2 s, the second 4 s and the third 6 s. A single counter, retryCount, tracks retries spent on the current request. In split mode it is reset to 0 whenever uploadMultiple starts a new piece, so each piece gets its own three retries. In single mode it simply counts up from 0 for the one request.

I considered blocking with Thread.Sleep inside the completion handler. The handler runs on the UI thread, so sleeping would freeze the progress window. A WinForms Timer fits better, since the form already lives on that message loop. The Tick fires on the UI thread like the completion events do. Its handler stops and disposes the timer and then calls the retry action.

Since only System.Windows.Forms is imported and not System.Threading or System.Timers, the bare name Timer is unambiguous. The helper scheduleRetry takes an Action, so both paths can share it: uploadWhole for the single file and sendPackage for a piece.

The split path needs a clean split between renaming a piece and sending it. uploadMultiple currently does both. A retry must not call File.Move again, because the temp file is already gone and the real-named file is still in place. Moving again would throw, and the comment already warns that the move fails when that name exists. So uploadMultiple keeps its logging and the rename, resets the counter, and hands off to a new private sendPackage. sendPackage holds the WebClient setup and UploadFileAsync exactly as they stand now.

dataAfterUpload is only assigned after a successful reply. A retried piece therefore goes out with the same previous value as the first attempt, which is what the server expects for that piece. uploadMultiple keeps its public signature.

The single-file setup moves out of UploadForm_Load into a private uploadWhole so it can be called again. The URL, the auth parameter and both event hooks stay identical. Before a retry I also set the progress bar back to 0, since the next attempt reports its percent from the beginning. The existing clamp in c_UploadProgressChanged still keeps every value inside 0 to 100.

In both completion handlers the retry check comes first, right after the client is disposed. It runs before anything touches the file system or e.Result. For the split path this placement matters. The retry branch must return before File.Delete removes the real-named piece, because the retry needs that file.

Once the retries are spent, or the error is not transient, control falls through to the existing code unchanged. e.Result throws, the catch stores the null result and the form closes. Callers therefore still see the same "data" shapes as today. The only difference is that they see them later and less often.

For cleanup, a new deleteRemainingPackages loops from currentPackage to numPackage − 1 and deletes each temp_N.bin that still exists. The catch in c_UploadPackageCompleted calls it before storing the result. Starting at currentPackage covers two failure points. The first is a failure before the index advances; temp_currentPackage was already renamed by then, and the existence check simply skips it. The second is a failure inside the next uploadMultiple, where the index has advanced and the temp file was not moved. After the last piece, currentPackage equals numPackage and the loop does nothing. Each delete sits in its own try and only logs on failure, so one locked piece neither hides the reply nor stops the form from closing.

Take a 2.5 MB file, which gives numPackage = 3. Suppose piece 1 hits a receive timeout every time. Under the present lines the first failure stores null under "data" and closes, and temp_2.bin stays in the split folder. Under the new lines piece 1 is sent again after 2 s, 4 s and 6 s. If the second retry succeeds, piece 2 starts with a fresh retry count, and the final JSON reply is stored as before. If all four attempts fail, the form closes about 12 s later with "data" null, and temp_2.bin has been deleted.

Second example: a single-mode upload answered with 503 and then 200. Today "data" is null. Now the retry after 2 s gets the reply, and "data" holds the parsed JSON. The same upload answered with 404 behaves exactly as today, with no wait.

One caveat needs checking on the server side. If a request times out after the server has already stored a piece, resending it with the same previous value could deliver that piece twice. The previous parameter probably lets the server spot this, but that should be confirmed. The file header comment and both handlers' doc comments need updating to describe the retries and the cleanup.

A test should run a local HTTP listener. It should check that the listener fails a piece a set number of times with 503 before succeeding, and that the upload still completes with the correct previous chain. It should check that four consecutive failures close the form with "data" null and leave no temp_N.bin behind. It should also check that a 404 produces no retry at all.

@@ -5,7 +5,10 @@
  * progress. Otherwise the file is cut into 1 MB pieces in the log folder's split directory, and
  * the pieces are sent one at a time, each completion handler starting the next. Each piece is
  * renamed to the real file name before sending, and the previous reply travels in the previous
- * query parameter. The caller reads Response after the form closes.
+ * query parameter. A request that fails with no server reply or with a 5xx status is sent again
+ * after a growing pause, up to three times (per piece in split mode). Once the retries run out,
+ * or on any other failure, the pieces still waiting in the split directory are deleted. The
+ * caller reads Response after the form closes.
  */
 using System;
 using System.Text;
@@ -40,6 +43,19 @@
         /// </summary>
         private string dataAfterUpload = "";
         private string realFileName = "";
+        /// <summary>
+        /// How many times the current request (the whole file, or the current piece) is sent
+        /// again after a transient failure before giving up.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Pause before the first retry; each further retry waits one more step of this length.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Retries already spent on the current request; reset when a new piece starts.
+        /// </summary>
+        private int retryCount = 0;
         private System.ComponentModel.IContainer components = null;
 
         public UploadForm(SignRequest Request, JObject  Response)
@@ -63,16 +79,7 @@
 
             if (Request.Multi == 0)
             {
-                // Initialize WebClient
-                WebClient client = new WebClient();
-                client.UploadProgressChanged += new UploadProgressChangedEventHandler(c_UploadProgressChanged);
-                client.UploadFileCompleted += new UploadFileCompletedEventHandler(c_UploadFileCompleted);
-
-                // Upload the file specified to the Upload URI
-                client.UploadFileAsync(
-                    new Uri(Request.UploadHandleUrl + "&auth=" + HttpUtility.UrlEncode(Request.Auth.ToString())),
-                        Response.GetValue("fileSignedInDisk").ToString());
-
+                uploadWhole();
             }
             else
             {
@@ -106,6 +113,19 @@
             }
         }
 
+        private void uploadWhole()
+        {
+            // Initialize WebClient
+            WebClient client = new WebClient();
+            client.UploadProgressChanged += new UploadProgressChangedEventHandler(c_UploadProgressChanged);
+            client.UploadFileCompleted += new UploadFileCompletedEventHandler(c_UploadFileCompleted);
+
+            // Upload the file specified to the Upload URI
+            client.UploadFileAsync(
+                new Uri(Request.UploadHandleUrl + "&auth=" + HttpUtility.UrlEncode(Request.Auth.ToString())),
+                    Response.GetValue("fileSignedInDisk").ToString());
+        }
+
         public void uploadMultiple()
         {
 
@@ -115,7 +135,17 @@
             // The piece takes the real file name so the server receives that name; File.Move
             // throws if a file with that name is already in the split folder.
             File.Move(Log.GetBaseFolder() + "/split/" + "temp_" + currentPackage + ".bin", Log.GetBaseFolder() + "/split/" + realFileName);
-
+            retryCount = 0;
+
+            sendPackage();
+        }
+
+        /// <summary>
+        /// Sends the piece that currently carries the real file name. A retry calls this again
+        /// without renaming, since the piece is still in place and the previous reply unchanged.
+        /// </summary>
+        private void sendPackage()
+        {
             // Initialize WebClient
             WebClient client = new WebClient();
 
@@ -131,13 +161,23 @@
 
         /// <summary>
         /// On each piece's completion it deletes the sent file, keeps the reply and either sends
-        /// the next piece or, after the last one, stores the reply parsed as JSON and closes. Any
-        /// exception, including an upload error raised by e.Result or a reply that isn't JSON,
-        /// stores the raw reply (null if none was read) and closes.
+        /// the next piece or, after the last one, stores the reply parsed as JSON and closes. A
+        /// transient failure keeps the piece and sends it again after a pause, up to MaxRetries
+        /// times. Any exception, including an upload error raised by e.Result or a reply that
+        /// isn't JSON, deletes the pieces not yet sent, stores the raw reply (null if none was
+        /// read) and closes.
         /// </summary>
         private void c_UploadPackageCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+
+            if (e.Error != null && isTransient(e.Error) && retryCount < MaxRetries)
+            {
+                retryCount++;
+                Log.println("Upload pack " + currentPackage + " failed, retry " + retryCount + ": " + e.Error.Message);
+                scheduleRetry(sendPackage);
+                return;
+            }
 
             byte[] returnBytes = null;
 
@@ -169,6 +209,7 @@
             }
             catch (Exception ex)
             {
+                deleteRemainingPackages();
                 Response.Add("data", result);
                 this.Close();
             }
@@ -176,12 +217,23 @@
         }
 
         /// <summary>
-        /// On failure or a reply that isn't JSON, the raw text (null if e.Result threw) is stored,
-        /// so callers must handle "data" being a string or null rather than an object.
+        /// A transient failure sends the whole file again after a pause, up to MaxRetries times.
+        /// On any other failure, once the retries run out, or on a reply that isn't JSON, the raw
+        /// text (null if e.Result threw) is stored, so callers must handle "data" being a string
+        /// or null rather than an object.
         /// </summary>
         private void c_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+
+            if (e.Error != null && isTransient(e.Error) && retryCount < MaxRetries)
+            {
+                retryCount++;
+                Log.println("Upload failed, retry " + retryCount + ": " + e.Error.Message);
+                progressBar.Value = 0;
+                scheduleRetry(uploadWhole);
+                return;
+            }
 
             byte[] returnBytes = null;
 
@@ -221,6 +273,69 @@
             }
 
         }
+        /// <summary>
+        /// A failure is worth retrying when the connection broke or timed out, or when the server
+        /// answered with a 5xx status; a 4xx answer or a local error is final.
+        /// </summary>
+        private bool isTransient(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse httpResponse = webError.Response as HttpWebResponse;
+                    return httpResponse != null && (int)httpResponse.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the retry on the UI thread after a pause that grows with retryCount.
+        /// </summary>
+        private void scheduleRetry(Action retry)
+        {
+            Timer retryTimer = new Timer();
+            retryTimer.Interval = RetryDelayMilliseconds * retryCount;
+            retryTimer.Tick += delegate (object timerSender, EventArgs timerArgs)
+            {
+                retryTimer.Stop();
+                retryTimer.Dispose();
+                retry();
+            };
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Deletes the pieces from currentPackage onwards that are still in the split folder.
+        /// </summary>
+        private void deleteRemainingPackages()
+        {
+            for (int i = currentPackage; i < numPackage; i++)
+            {
+                string piece = Log.GetBaseFolder() + "/split/" + "temp_" + Convert.ToString(i) + ".bin";
+                try
+                {
+                    if (File.Exists(piece))
+                        File.Delete(piece);
+                }
+                catch (Exception ex)
+                {
+                    Log.println("Could not delete " + piece + ": " + ex.Message);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
